The filter panel of the defect viewer is harder to maintain than its job warrants. Each of its four choice lists is emptied, given a blank entry and filled in separate stretches of code, so a new list is easy to get half right. Which fields are enabled is settled by calling event handlers as if the user had clicked, and the query button handler assembles both filters inline. Please simplify this code so each rule is stated once. The lists, their order, the enabled fields and the values sent to the query must stay exactly as they are.

InitFilterPanel treats its four lists, cbxDieID, chkDefectType, chkUserType and cbxConfirmType, in three passes. The first empties all of them, the second gives each an empty entry, and the third runs a separate loop per list to add the real values. Every list obeys the same rule, but that rule is never written down as one thing. To check that chkUserType is handled properly I have to find its name in three places.

The cost shows when somebody adds or alters a list. If the clearing line is forgotten, a second load appends to the old entries. If the blank line is forgotten, the user cannot go back to no choice for that field. Neither slip breaks the build. I want one routine that does clear, blank and fill, so that a list is either refilled completely or not at all.

The obvious signature would take the list's item collection, but I do not want to assume what the four controls are. The cbx and chk prefixes are mixed, and the present lines prove only that each has Items with Clear and an Add that accepts a string. A parameter typed to one collection class might not fit all four. So FillFilterList takes two small delegates, one that clears and one that adds, plus the sequence of values. The call sites are a little wordier for it, yet they rely on nothing beyond the calls that compile today.

Three of the four sources are already sequences of strings: the distinct defect types, UserTypes(), and the names of the DefectState values. Only the die list is built inside its loop, because it skips null and fine dies and formats the rest. I move that loop into an iterator, DefectDieIDs, rather than turning it into a query over DieArray. The present foreach names DieData explicitly, which would also work on an array with two dimensions, whereas calling Where on such an array would not compile. Keeping the foreach avoids the question and matches the way AllDefects reads the dies.

A small example fixes the expected result. Suppose DieArray holds a null, a die with IsFine true, and a defective die at row 3, column 5. Today cbxDieID ends up with an empty entry and then "3,5". Under the new code FillFilterList clears the list, adds the empty string, and draws from DefectDieIDs, which skips the first two and yields "3,5". The entries and their order are the same.

One ordering detail does change inside the method. Today all four lists are emptied before any is refilled; afterwards each is emptied and refilled before the next one is touched. That could matter only if clearing a list raised an event that reads the others. The die list has a selection handler, which probably starts a query, so it is the one to think about. It is cleared first both now and later, while the other three still hold their old contents, so such a handler would find the same state at that moment.

Laziness deserves a look as well, since DefectDieIDs does nothing until it is enumerated. FillFilterList enumerates it straight away, after clearing and adding the blank, which is the same relative position the loop has today. The iterator reads m_defectData without a null check, as the present loop does. I leave it so, because InitFilterPanel is meant to run on loaded data and a silently empty die list would be a different behaviour.

The second awkward spot is the end of InitFilterPanel, which calls chk_Die_filter_CheckedChanged and chk_filter_item_CheckedChanged with a made-up sender and EventArgs.Empty. Neither handler looks at its arguments; each merely copies its check box into the Enabled property of its fields. What the panel needs is the operation, not the event. I put both assignments into UpdateFilterFields and let the two handlers and InitFilterPanel call it.

With that, ticking one box also reassigns the enabled state of the other group. This is harmless as far as the panel's own rule goes, because the other group receives the value of its own check box, which it should already have. If chk_Die_filter is ticked and chk_filter_item is not, the die fields come out enabled and the item fields disabled, whichever handler ran last. It would differ only if some other code set one of those fields' Enabled separately, which I consider unlikely but worth a quick search. The handlers keep their names and signatures, since the designer probably wires them up by name.

The third spot is btn_Query_Click. It declares two arrays as null, fills each under its own condition, and relies on comments to say what the positions mean. I give each array its own method, BuildDieFilter and BuildItemFilter, with the order of the fields in the summary and an early return of null when the box is unticked. The handler then says only that it updates the list with those two filters. It has to stay callable as it is, because other code of the form runs the query by calling it with a null sender.

The contents of the arrays must not move, because UpdateListView presumably reads them by position. With the die box ticked, "3,5" chosen, a defect count of blank to 20 and a pixel minimum of 5 with no maximum, the present code sends "|3,5|", "0,20" and "5". BuildDieFilter sends the same three strings in the same order. With the item box unticked, the second argument is null before and after. Even the odd case of a die text made only of spaces, which gives two bars with nothing between them, is carried over untouched.

Range belongs to the same clean-up, since both builders lean on it. Its return line nests one conditional inside another, and the comment above has to untangle them. I handle the empty maximum first with a plain return of min, and then the remaining line only replaces a missing minimum with 0. Two blanks still give an empty string, "5" with a blank maximum still gives "5", a blank with "20" gives "0,20", and "3" with "20" gives "3,20".

I considered going further and describing each filter field with a small object that holds its control, its source and its place in the array. That would join filling, enabling and querying in a single table, but the fields differ too much for it: some are lists, some are pairs of text boxes, and the die ID has its bars. Plain methods suit a panel of this size better, and they keep each of the three jobs readable by itself.

For tests, I would pin the outcome and not the helpers. Filling the panel twice from the same data should leave each list with exactly one blank at the top and no repeated entries. The die list should omit null and fine dies, and both groups of fields should follow their check boxes after a refill. For the query, the useful cases are the four Range combinations above and a null array for each unticked box, because those are the values the list code depends on.

@@ -60,43 +60,15 @@
 
         private void InitFilterPanel()
         {
-            cbxDieID.Items.Clear();
-            chkDefectType.Items.Clear();
-            chkUserType.Items.Clear();
-            cbxConfirmType.Items.Clear();
-            // Each list starts with an empty entry. Picking it sends an empty string for that
-            // field to the query.
-            cbxDieID.Items.Add("");
-            chkDefectType.Items.Add("");
-            chkUserType.Items.Add("");
-            cbxConfirmType.Items.Add("");
-            foreach (DieData die in m_defectData.DieArray)
-            {
-                // Only dies that have defects are offered. The "row,col" text is the same form
-                // ShowDefectRow splits later.
-                if (die == null || die.IsFine) continue;
-                cbxDieID.Items.Add(string.Format("{0},{1}", die.Row, die.Col));
-            }
+            FillFilterList(() => cbxDieID.Items.Clear(), v => cbxDieID.Items.Add(v), DefectDieIDs());
             // One entry per distinct defect type, in the order the types first appear in the
             // loaded defects.
-            foreach (string type in AllDefects().Select(d => d.Defect_type.ToString()).Distinct())
-            {
-                chkDefectType.Items.Add(type);
-            }
-            foreach (string type in UserTypes())
-            {
-                chkUserType.Items.Add(type);
-            }
+            FillFilterList(() => chkDefectType.Items.Clear(), v => chkDefectType.Items.Add(v), AllDefects().Select(d => d.Defect_type.ToString()).Distinct());
+            FillFilterList(() => chkUserType.Items.Clear(), v => chkUserType.Items.Add(v), UserTypes());
             // GetValues returns one value per enum name, so two names sharing a value would give
             // duplicates; Distinct keeps one of each.
-            foreach (string state in Enum.GetValues(typeof(DefectState)).Cast<DefectState>().Distinct().Select(s => s.ToString()))
-            {
-                cbxConfirmType.Items.Add(state);
-            }
-            // The handlers are called directly so the enabled state of the filter fields matches
-            // the two check boxes after the lists are refilled.
-            chk_Die_filter_CheckedChanged(chk_Die_filter, EventArgs.Empty);
-            chk_filter_item_CheckedChanged(chk_filter_item, EventArgs.Empty);
+            FillFilterList(() => cbxConfirmType.Items.Clear(), v => cbxConfirmType.Items.Add(v), Enum.GetValues(typeof(DefectState)).Cast<DefectState>().Distinct().Select(s => s.ToString()));
+            UpdateFilterFields();
         }
 
         /// <summary>
@@ -134,6 +106,28 @@
         {
             // Defects with a null or empty user type are left out.
             return AllDefects().Select(d => d.Defect_user_type).Where(t => !string.IsNullOrEmpty(t)).Distinct();
+        }
+
+        /// <summary>The IDs of the loaded dies that have defects.</summary>
+        private IEnumerable<string> DefectDieIDs()
+        {
+            foreach (DieData die in m_defectData.DieArray)
+            {
+                if (die == null || die.IsFine) continue;
+                // The "row,col" text is the same form ShowDefectRow splits later.
+                yield return string.Format("{0},{1}", die.Row, die.Col);
+            }
+        }
+
+        /// <summary>
+        /// Refills one list of the filter panel: an empty entry first, then the values.
+        /// </summary>
+        private static void FillFilterList(Action clear, Action<string> add, IEnumerable<string> values)
+        {
+            clear();
+            // Picking the empty entry sends an empty string for that field to the query.
+            add("");
+            foreach (string value in values) add(value);
         }
 
         private IEnumerable<DefectItem> AllDefects()
@@ -183,41 +177,52 @@
 
         private void btn_Query_Click(object sender, EventArgs e)
         {
-            string[] dieFilter = null;
-            string[] itemFilter = null;
-            if (chk_Die_filter.Checked)
-            {
-                // The die ID is wrapped in bars, so "3,5" becomes "|3,5|". An empty choice stays
-                // empty.
-                string dies = string.IsNullOrEmpty(cbxDieID.Text) ? "" : "|" + cbxDieID.Text.Trim() + "|";
-                // Array order is die ID, defect-count range, pixel range. The filter stays null
-                // when its box is unchecked.
-                dieFilter = new string[] { dies, Range(txtDefectCnt_Die_Min.Text, txtDefectCnt_Die_Max.Text), Range(txtDefectPixel_Die_Min.Text, txtDefectPixel_Die_Max.Text) };
-            }
-            if (chk_filter_item.Checked)
-            {
-                // Array order is defect type, pixel range, user type, confirm state.
-                itemFilter = new string[] { chkDefectType.Text ?? "", Range(txtDefectPixel_Item_Min.Text, txtDefectPixel_Item_Max.Text), chkUserType.Text ?? "", cbxConfirmType.Text ?? "" };
-            }
-            UpdateListView(dieFilter, itemFilter);
+            UpdateListView(BuildDieFilter(), BuildItemFilter());
+        }
+
+        /// <summary>Die ID, defect-count range, pixel range; null when the die filter is unchecked.</summary>
+        private string[] BuildDieFilter()
+        {
+            if (!chk_Die_filter.Checked) return null;
+            // The die ID is wrapped in bars, so "3,5" becomes "|3,5|". An empty choice stays
+            // empty.
+            string dies = string.IsNullOrEmpty(cbxDieID.Text) ? "" : "|" + cbxDieID.Text.Trim() + "|";
+            return new string[] { dies, Range(txtDefectCnt_Die_Min.Text, txtDefectCnt_Die_Max.Text), Range(txtDefectPixel_Die_Min.Text, txtDefectPixel_Die_Max.Text) };
+        }
+
+        /// <summary>Defect type, pixel range, user type, confirm state; null when the item filter is unchecked.</summary>
+        private string[] BuildItemFilter()
+        {
+            if (!chk_filter_item.Checked) return null;
+            return new string[] { chkDefectType.Text ?? "", Range(txtDefectPixel_Item_Min.Text, txtDefectPixel_Item_Max.Text), chkUserType.Text ?? "", cbxConfirmType.Text ?? "" };
         }
 
         private static string Range(string min, string max)
         {
             min = (min ?? "").Trim();
             max = (max ?? "").Trim();
-            // An empty max returns min alone, either "5" or "". Otherwise the result is "min,max"
-            // with a missing min read as 0: ("", "20") gives "0,20" and ("3", "20") gives "3,20".
-            return max.Length == 0 ? min : (min.Length == 0 ? "0" : min) + "," + max;
+            // An empty max returns min alone, either "5" or "".
+            if (max.Length == 0) return min;
+            // A missing min is read as 0: ("", "20") gives "0,20" and ("3", "20") gives "3,20".
+            return (min.Length == 0 ? "0" : min) + "," + max;
         }
 
         private void chk_Die_filter_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateFilterFields();
+        }
+
+        private void chk_filter_item_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFilterFields();
+        }
+
+        /// <summary>
+        /// Enables the fields of each filter exactly when its check box is ticked.
+        /// </summary>
+        private void UpdateFilterFields()
+        {
             cbxDieID.Enabled = txtDefectCnt_Die_Min.Enabled = txtDefectCnt_Die_Max.Enabled = txtDefectPixel_Die_Min.Enabled = txtDefectPixel_Die_Max.Enabled = chk_Die_filter.Checked;
-        }
-
-        private void chk_filter_item_CheckedChanged(object sender, EventArgs e)
-        {
             chkDefectType.Enabled = chkUserType.Enabled = cbxConfirmType.Enabled = txtDefectPixel_Item_Min.Enabled = txtDefectPixel_Item_Max.Enabled = chk_filter_item.Checked;
         }
 
